Several reply handlers decide what to do by comparing server fields with bare numbers: the girl intimacy reply, the push list reply, the spa start reply and the chest open reply. A reader has to work out from nearby comments what -1, 18, 71001 or 5 means, and the chest handler spreads its chest sources over a chain of repeated comparisons. These handlers should say in words which case they deal with, and the chest sources should read as one choice over a single field. The values agreed with the server and everything players see must stay exactly as they are.

The handlers I am looking at all do the same kind of work: a reply has arrived, and one of its fields selects what happens next. The selection is written as a comparison with a literal. roleGirlId and itemId are compared with -1, pushType with 4 and 18, errorCode with 71001, and fromType with 0, 2, 3 and 5. The logic works, but the meaning of each number lives only in a comment near it, or in the body of the branch it guards.

The intimacy reply shows the awkwardness in a small space. Two different fields are both compared with -1, one to leave the handler and the other to decide whether gift data is updated. The same literal therefore stands for "no girl" in one line and "no gift item" in another. I give them two names even though the value is equal, because they answer different questions and nothing says that both sentinels must always move together.

The chest reply is the heaviest case. It tests fromType four times over three branches, with 3 written before 2, then 0, then 5. Every branch asks about the same field and the values do not overlap, so this is really one choice written as a chain. A switch states that directly: the field appears once, and each source is a label. The compiler also rejects two identical labels, which a chain of comparisons does not do.

I could keep the chain and only swap in names, which would be a smaller change. It would still make the reader confirm that each condition looks at the same field and that the order has no effect. I could also go the other way and define enums for the chest sources and push types. The reply fields are compared with plain integers today, so an enum would need a cast at each use, much like the one already wrapped around ErrorCodeType.StatusOK. Integer constants avoid that noise.

The naming needs some honesty. The battle and sweep chests are identified by the comments beside their branches, so ChestFromBattle and ChestFromSweep are well founded. For 2 and 3 the code only tells me that both raise EventGetBox, and for push types 4 and 18 only that both refresh the dormitory push UI. I name each pair after that shared handling and tell the members apart with A and B. Guessing a finer meaning would be worse than the bare number, because it would look like knowledge.

The constants go together at the top of this part of the class, grouped by the reply they belong to, each group with a short comment naming the field. One place is easier to compare with the protocol than four scattered ones. The lead comment says that the server fixes the numbers, since a named constant can look like a setting that is free to tune. Changing 71001 here would not change what the server sends; it would only stop the waiting indicator from being hidden and the tip from appearing.

Take a chest reply with a good errorCode and fromType 5. Under the present lines the tests for 3 and 2 fail, the test for 0 fails, and the last one matches. The battle reward data is updated, then the explore window and the sweep window are each looked up and notified if open. Under the new lines the switch goes straight to the ChestFromSweep label and makes the same calls in the same order. With both windows open, both still receive the same reply.

Now take fromType 4. At present no condition matches and nothing happens. The switch has no label for 4 and I give it no default, so nothing happens there either. That matters because the comment just above says such values are ignored, and it should remain true. I also avoid a default that throws or warns: an unknown source passes silently today, and changing that would be a separate decision. For fromType 2 and 3 the two labels share one body, so EventGetBox is raised once for either value.

The other handlers are direct substitutions. With pushType 18 the present condition fails on 4 and succeeds on 18, so RefreshPushUI is called; the new condition compares against the same two values in the same order. With roleGirlId 5 and itemId -1 the handler passes the first check and skips the gift update both before and after. For the spa reply, an errorCode of 71001 still hides the waiting indicator and shows the tip, while any other failure still falls past that branch.

The existing comments around these lines mention the raw values, such as pushType 4 or 18 and the -1 examples. They stay correct, and I leave them because they help when someone compares code with a captured reply. The comment inside the sweep branch moves with its code and is only rewrapped for the deeper indentation. The two Chinese remarks naming battle and sweep chests stay on the matching labels.

On compatibility, the constants are private and no handler name, signature or event changes. The friend chat code that subscribes to EventFriendOKOrNo through NetReceiver.Instance is therefore unaffected. Because the class is partial, the new names are in scope for its other parts as well, so it still has to be checked that none of them already declares the same name. A clash would be a compile error rather than a silent fault. The integral types of the reply fields are probably int, and all the constants except 71001 also convert to narrower integer types.

A test should pin the mapping from number to effect, using literal numbers in the replies rather than the constants, so that a wrong constant cannot hide. For chests I would feed 0, 2, 3, 4 and 5 and check which effect follows, including none for 4. For pushes, 4 and 18 should refresh the dormitory UI and a neighbour such as 5 should not. For intimacy, the useful cases are a roleGirlId of -1, a real girl with itemId -1, and a real girl with a real item.

@@ -13,6 +13,28 @@
 
 public partial class NetReceiver : Singleton<NetReceiver>
 {
+    #region 回包字段取值
+    // Values of reply fields that the intimacy, push, spa and chest handlers below compare with.
+    // The server fixes these numbers, so they must not be changed on the client alone.
+
+    // GS2C_Girl_Intimacy_Add_Res: roleGirlId without a girl, itemId without a given gift.
+    private const int NoRoleGirlId = -1;
+    private const int NoGiftItemId = -1;
+
+    // GS2C_Get_Push_Res.pushType: both types refresh the dormitory push UI.
+    private const int DormitoryPushTypeA = 4;
+    private const int DormitoryPushTypeB = 18;
+
+    // GS2C_Activity_Start_SPA_Res.errorCode: 紫实不足
+    private const int SpaZiShiNotEnough = 71001;
+
+    // GS2C_Chest_Open_Res.fromType: both box event sources only raise EventGetBox.
+    private const int ChestFromBattle = 0;
+    private const int ChestFromBoxEventA = 2;
+    private const int ChestFromBoxEventB = 3;
+    private const int ChestFromSweep = 5;
+    #endregion
+
     #region test
 
     /// <summary>
@@ -619,7 +641,7 @@
         {
             // A roleGirlId of -1 ends the handler before itemId is looked at, whatever value
             // itemId has.
-            if (res.roleGirlId == -1)
+            if (res.roleGirlId == NoRoleGirlId)
             {
                 return;
             }
@@ -628,7 +650,7 @@
             // With a real girl id, the gift data is updated only when itemId is not -1. For
             // example, roleGirlId 5 and itemId -1 stores nothing, and roleGirlId 5 with itemId
             // 1001 updates the reward data.
-            if (res.itemId != -1)//赠送成功
+            if (res.itemId != NoGiftItemId)//赠送成功
             {
                 Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.UpdateGiveGiftFromServer(res);
             }
@@ -694,7 +716,7 @@
             // The dormitory push UI, named here by its window name string, is refreshed only for
             // pushType 4 or 18. The refresh comes after the add, so it can see the new messages;
             // other push types are stored without any refresh.
-            if (res.pushType == 4 || res.pushType == 18)
+            if (res.pushType == DormitoryPushTypeA || res.pushType == DormitoryPushTypeB)
             {
                 Singleton<Globals>.Instance.mPushMessageManager.RefreshPushUI("SchLoveUI_DorCetmitory");
             }
@@ -792,7 +814,7 @@
             // waiting indicator in that case.
             EventStarSpaGame();
         }
-        else if (res.errorCode == 71001)
+        else if (res.errorCode == SpaZiShiNotEnough)
         {
             SchLoveUIWinCetdowMgr.hideWaiting();
             SchLoveUIWinCetdowMgr.showTips(Localization.findLocText("15019"), false);//您的紫实不足15枚
@@ -936,31 +958,32 @@
         // 4, is ignored.
         if(res.errorCode ==(int)ErrorCodeType.StatusOK)
         {
-            if (res.fromType == 3 || res.fromType == 2)
-            {
-                EventGetBox(res);
-            }
-            else if (res.fromType == 0)//战斗相关宝箱
-            {
-                Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.UpdatePlayerBattleRewardDataFromServer(res);
-            }
-            else if (res.fromType == 5)//扫荡宝箱
-            {
-                // The sweep chest updates the reward data first, then each of the two windows is
-                // checked on its own. If both are open, both receive ExploreLastChestRes with the
-                // same reply.
-                Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.UpdatePlayerBattleRewardDataFromServer(res);
-                SchLoveUI_BuilCetdExplore currentWindow = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_BuilCetdExplore>();
-                if (currentWindow != null)
-                {
-                    currentWindow.ExploreLastChestRes(res);
-                }
-
-                SchLoveUI_SCetweep mCurrentWindow = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_SCetweep>();
-                if (mCurrentWindow != null)
-                {
-                    mCurrentWindow.ExploreLastChestRes(res);
-                }
+            switch (res.fromType)
+            {
+                case ChestFromBoxEventA:
+                case ChestFromBoxEventB:
+                    EventGetBox(res);
+                    break;
+                case ChestFromBattle://战斗相关宝箱
+                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.UpdatePlayerBattleRewardDataFromServer(res);
+                    break;
+                case ChestFromSweep://扫荡宝箱
+                    // The sweep chest updates the reward data first, then each of the two windows
+                    // is checked on its own. If both are open, both receive ExploreLastChestRes
+                    // with the same reply.
+                    Singleton<Globals>.Instance.MGameDataManager.MPlayerData.playerRewardData.UpdatePlayerBattleRewardDataFromServer(res);
+                    SchLoveUI_BuilCetdExplore currentWindow = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_BuilCetdExplore>();
+                    if (currentWindow != null)
+                    {
+                        currentWindow.ExploreLastChestRes(res);
+                    }
+
+                    SchLoveUI_SCetweep mCurrentWindow = SchLoveUIWinCetdowMgr.GetUIWindow<SchLoveUI_SCetweep>();
+                    if (mCurrentWindow != null)
+                    {
+                        mCurrentWindow.ExploreLastChestRes(res);
+                    }
+                    break;
             }
 
         }
